Parsing CSV rows that contain a quoted field gets disproportionately slow as the rows get wider or longer, because the work per row grows with the number of commas times the length of the line. Config tables with quoted text in many columns pay for this on every such row. Make splitting these rows scale with line length, in both the JSON and Lua parsers, with exactly the same cells as today.

Both parsers send any row containing a quote character through SPLIT_REGEX.Split, which applies the rule written in SPLIT_RE. That pattern matches a comma and then uses a lookahead to check that the quotes after it come in pairs. To decide, the lookahead has to read from the comma to the end of the line, and it does so afresh for every comma. On a comma that sits inside quotes it also backs off through the pairs it has already matched before giving up. A row with n characters and k commas therefore costs roughly k times n, and a single quoted cell is enough to put the whole row on that path.

The only fact the lookahead establishes is whether an even number of quotes lies ahead. That is one bit, and it can be carried along a scan. I count the quotes once to get the parity for the start of the line, then walk the line again, flipping the parity at each quote and cutting at each comma where it is even. That is two passes whatever the number of commas. Constructing the regex with a compiled option would only make each lookahead cheaper and leave the growth as it is, so I prefer the scan. Rows without quotes already take the plain Split and have nothing to gain.

The usual single-pass approach, toggling an "inside quotes" flag from the left, is tempting but differs on unbalanced rows. Take a,b"c,d, which has one quote. Today the first comma has one quote ahead and is rejected, the second has none and is accepted, so the cells are a,b"c and d. A left-to-right flag would give a and b"c,d instead. Starting from the parity of the whole line keeps the present result: it begins odd, skips the first comma, flips at the quote and cuts at the second. For the well-formed row a,"b,c",d the quotes ahead of the three commas are two, one and zero, so both the pattern and the scan give a, then "b,c" with its quotes still on, then d.

The other cases line up too. Adjacent commas and a trailing comma yield empty strings, a row with no acceptable comma comes back as a single cell, and quote characters stay in the cells. ParseInLua and ParseInJson both feed config loading, so identical cells matter more than any tidying of the quoting rules. I put the scan next to SPLIT_RE, because the two now express one rule and have to change together; the pattern itself stays, since the header line is probably still split with it.

A test should compare the scan's cells with those from SPLIT_RE for balanced, unbalanced, doubled-quote and trailing-comma rows, and run a quoted row through each parser. A very wide quoted row would be a useful timing check, but I would not assert on a duration.

@@ -19,6 +19,40 @@
     /// "b,c" and d.
     /// </summary>
     static string SPLIT_RE = @",(?=(?:[^\""]*\""[^\""]*\"")*(?![^\""]*\""))";  
+
+    /// <summary>
+    /// Splits a row at exactly the commas SPLIT_RE accepts, but carries the quote parity along
+    /// instead of looking ahead to the end of the line from every comma. Keep the two in step.
+    /// </summary>
+    static string[] SplitQuotedLine(string line)
+    {
+        // True while an even number of quotes lies ahead. Starting from the whole line's count
+        // keeps rows with an unbalanced quote splitting as the pattern does.
+        bool evenAhead = true;
+        for (int i = 0; i < line.Length; i++)
+        {
+            if (line[i] == '\"')
+                evenAhead = !evenAhead;
+        }
+
+        var cells = new List<string>();
+        int start = 0;
+        for (int i = 0; i < line.Length; i++)
+        {
+            if (line[i] == '\"')
+            {
+                evenAhead = !evenAhead;
+            }
+            else if (line[i] == ',' && evenAhead)
+            {
+                cells.Add(line.Substring(start, i - start));
+                start = i + 1;
+            }
+        }
+        cells.Add(line.Substring(start));
+        return cells.ToArray();
+    }
+
     /// <summary>
     /// The two-character pairs are listed before the single characters, so \r\n counts as one
     /// break. A trailing newline leaves an empty last line, which the empty-first-cell check drops.
@@ -43,7 +77,7 @@
             // quoted comma.
             if (lines[i].IndexOf('\"') >= 0)
             {
-                cols = SPLIT_REGEX.Split(lines[i]);
+                cols = SplitQuotedLine(lines[i]);
             }else{
                 cols = lines[i].Split(SPLIT_CHARS);
             }
@@ -122,7 +156,7 @@
             string[] cols;
             if (lines[i].IndexOf('\"') >= 0)
             {
-                cols = SPLIT_REGEX.Split(lines[i]);
+                cols = SplitQuotedLine(lines[i]);
             }
             else
             {
